When the document import finds that Telema still holds more documents than one run fetched, the COM object always pops up a modal message box telling the user to import again. That is fine when someone is at the screen. It is a problem when iStyr drives the import unattended, for example after a manager's import message or from a scheduled run, because the call blocks until someone closes the box. COM callers need a way to switch these prompts off. They also need a way to find out afterwards, without any UI, that more documents are still waiting, so they can run the import again.

The receive method, getDocsToImport, asks the data layer for orders through tlm.GetOrders(path). When the result is GetOrdersResult.NewDocs, the existing comment explains that more documents are still waiting. In that case the method calls LorlarexMessageBox.Show with a fixed reminder and returns 1. Any other result is returned as its numeric enum value. Without an established connection it returns -1 immediately. The only signal to the caller is that integer, and on its own it does not separate "this batch arrived and that is everything" from "this batch arrived and more are queued". That difference exists only as the modal box.

This is the weak spot. The class is a COM server called from iStyr. The doc comment says the import is triggered both at activation and by incoming import messages from the manager, and nobody may be in front of the screen for either. A modal box inside a COM call stops the caller until it is dismissed. A calling program cannot read the box, so it cannot decide to loop and fetch the rest.

I want two additions, both on the COM surface next to the existing ErrorCode property. The first is a read/write switch, ShowMessages, that defaults to true so current behaviour is unchanged. The second is a read-only flag, MoreDocsPending, that getDocsToImport sets whenever the data layer reports NewDocs. The return value stays as it is. I considered returning a new code such as 2 for "more pending". I reject that because callers and tests already rely on 1 and on the enum value being passed through, and a new number would break anything that treats non-zero as success or compares to 1. A separate property leaves every existing return value alone.

The flag has to describe only the latest call. Otherwise a stale true from an earlier run would keep a caller looping. So getDocsToImport clears it as its very first step, before the connection check. That way a -1 from a missing connection, a -1 from an exception, and an ordinary result all leave it false unless this call saw NewDocs. I set the flag before the message box is shown, so that a caller who turns messages off still gets the information. The flag is also already set if showing the box throws and the catch turns the result into -1. That is acceptable, because the documents were fetched in that case.

Take a connected call where GetOrders returns NewDocs. Today the box appears and the method returns 1. With the new lines and ShowMessages left at true, the box still appears, the method returns 1, and MoreDocsPending reads true. With ShowMessages set to false, no box appears, the method still returns 1, and MoreDocsPending is true, so the caller knows to call again. On a call without a connection, both before and after the change the method returns -1 and shows nothing, and after the change MoreDocsPending reads false.

Nothing else in the class shows UI on its own except openLogForm. That one is an explicit request to open a window, so the switch does not apply to it. Init, the mark methods and sendDocument stay untouched. The comment inside the NewDocs branch currently says the user is told to import again. That is no longer always true, so it needs rewording, and the method's doc comment should mention the flag and the switch. The new backing fields sit next to errorCode in the Fields region, with the same summary-comment style.

The existing callers are not affected. The host program prints the return value of getDocsToImport, and the tests expect 0 from a second import. Neither sets the new switch, so both see exactly what they see today.

A test should pin down three things. With ShowMessages false and a service that reports more documents, getDocsToImport returns 1 without blocking and MoreDocsPending is true. A following call that gets no new documents, such as the existing second-import case that expects 0, leaves MoreDocsPending false. A call on an object that was never initialised returns -1 with the flag false.

@@ -36,6 +36,14 @@
 		/// Keeps last error code
 		/// </summary>
 		private Int32 errorCode = -1;
+		/// <summary>
+		/// When false, no informational message boxes are shown (unattended callers)
+		/// </summary>
+		private bool showMessages = true;
+		/// <summary>
+		/// Set by the last getDocsToImport call when Telema still holds more documents
+		/// </summary>
+		private bool moreDocsPending = false;
 		#endregion
 		/// <summary>
 		/// Construction procedure
@@ -59,6 +67,26 @@
 		{
 			get { return errorCode; }
 			set { errorCode = value; }
+		}
+
+		/// <summary>
+		/// Controls whether informational message boxes are shown to the user.
+		/// Set to false when iStyr runs the import unattended, so no modal window blocks the call.
+		/// </summary>
+		[ComVisible(true)]
+		public bool ShowMessages
+		{
+			get { return showMessages; }
+			set { showMessages = value; }
+		}
+
+		/// <summary>
+		/// True when the last getDocsToImport call reported that Telema still holds more documents
+		/// </summary>
+		[ComVisible(true)]
+		public bool MoreDocsPending
+		{
+			get { return moreDocsPending; }
 		}
 
 		#region iStyrCOM functions
@@ -116,10 +144,14 @@
 		/// Started once iStyrCom is activated and also triggered by receiving new import message from manager
 		/// in UC_WizardStep_1_Main
 		/// </summary>
+		/// <remarks>When more documents wait in Telema, MoreDocsPending is set; the reminder box
+		/// is shown only while ShowMessages is true</remarks>
 		/// <returns> -1 error 0 - no new document received, 1- new documents received</returns>
 		[ComVisible(true)]
 		public Int32 getDocsToImport(string path)
 		{
+			// The pending flag describes only this call, so it is cleared before anything else.
+			moreDocsPending = false;
 			// Without an established connection nothing is called and -1 is returned at once, with
 			// no log entry.
 			if (tlm.connectionEstablished)
@@ -129,9 +161,14 @@
 					var x = tlm.GetOrders(path);
 					if (x == Lorlarex.Data.Telema.GetOrdersResult.NewDocs)
 					{
-						// When more documents are still waiting, the user is told to import again,
-						// and 1 is returned as for a normal receipt.
-						LorlarexMessageBox.Show("Telema sistēma ir vēl dokumenti. Pēc importa mēģiniet vēlreiz.");
+						// When more documents are still waiting, the pending flag is raised and,
+						// unless messages are switched off, the user is told to import again;
+						// 1 is returned as for a normal receipt either way.
+						moreDocsPending = true;
+						if (showMessages)
+						{
+							LorlarexMessageBox.Show("Telema sistēma ir vēl dokumenti. Pēc importa mēģiniet vēlreiz.");
+						}
 						return 1;
 					}
 					{
